When any action of the client controller fails, the caller only gets the bare exception message, with no hint of which operation failed. Inner exceptions, which usually hold the real database cause, are dropped. A request posted without a body to GetClientes or GetCliente fails with a generic "object reference" message reported as a SQL error. Failure messages should name the operation that failed, carry the inner causes too, and say plainly when the request lacks the data the action needs. The 200 status, exito and codigo behaviour stay as they are.

Every action in the controller has the same shape. It does the work inside a try. In the catch it sets exito to false, copies e.Message into mensaje and sets codigo to CodigoID.ErrorSQL. It then always returns Ok(resp). The class summary documents this contract, so the caller's only diagnostic is the text in mensaje, and today that text is weak in two ways.

First, only the outermost message is kept. If the business layer wraps a database failure in its own exception, which is probably common, the useful part sits in InnerException and is lost. Nothing in mensaje says which of the four operations failed either. A client that logs responses from several endpoints gets a bare sentence with no context.

Second, GetClientes reads Peticion.Datos and GetCliente reads Peticion.Datos followed by filtro.Id. If the body is missing or does not bind, Peticion is null, or in GetCliente Datos is null. The action then throws a NullReferenceException. The caller receives "Object reference not set to an instance of an object." with codigo ErrorSQL, which points at the database when the real problem is an empty request.

I want one private helper, DescribirError(operacion, e). It starts with the operation description, appends e.Message, and then walks InnerException appending each message after " -> ". Each catch calls it with its own operation text: "Error al obtener los clientes", "Error al obtener el cliente", "Error al obtener el saldo de los clientes" and "Error al obtener las facturas a vencer". The helper is private static, so Web API does not treat it as an action.

For the missing-data case I throw an ArgumentException inside the try with a clear message. An alternative is to return a separate response with its own codigo. I know no member of CodigoID besides ErrorSQL, though, and the documented contract says every exception yields ErrorSQL. Routing the check through the existing catch keeps codigo and exito exactly as callers see them today and changes only the text. GetClientes checks only that Peticion is not null. A null Datos there is passed unchanged as the filter today, may well mean "no filter", and must keep working. GetCliente needs both Peticion and Peticion.Datos, since it dereferences the filter.

Callers notice the change in mensaje on failures. It now always starts with the operation text followed by ": ", and it may carry " -> " segments for inner causes. Successful responses still have mensaje "OK" and are otherwise untouched. The class summary says the exception message goes into mensaje, which would become false, so I reword it to describe the new message and the missing-data case.

Two examples. Posting to GetCliente with no body currently gives exito false, codigo ErrorSQL and mensaje "Object reference not set to an instance of an object." Afterwards it gives the same exito and codigo with mensaje "Error al obtener el cliente: La petición no contiene el cliente a buscar." Suppose ObtenerSaldoClientes throws an Exception "Error de base de datos" whose inner exception says "Timeout expired". Currently mensaje is "Error de base de datos". Afterwards it is "Error al obtener el saldo de los clientes: Error de base de datos -> Timeout expired".

For tests, I would post null to GetClientes and GetCliente, and a Peticion with null Datos to GetCliente, and assert the specific messages, exito false and codigo ErrorSQL. I would also assert that GetClientes with a non-null Peticion and null Datos still reaches the business call. A helper test should pin the order and separator of nested messages and the case with no inner exception, where the result is just the operation, ": " and the message. The chain loop ends when InnerException is null, so it cannot loop forever on a normal exception chain.

@@ -12,8 +12,10 @@
 namespace Total.Api.Controllers
 {
     /// <summary>
-    /// Every action answers HTTP 200. A failure shows only in the body: exito false, the exception
-    /// message in mensaje, and codigo ErrorSQL for any exception type.
+    /// Every action answers HTTP 200. A failure shows only in the body: exito false, codigo ErrorSQL
+    /// for any exception type, and in mensaje the failed operation followed by the exception message
+    /// and the messages of its inner exceptions. A request without the data an action needs fails
+    /// the same way, with a message that says so.
     /// </summary>
     public class ClienteController : ApiController
     {
@@ -24,6 +26,9 @@
 
             try
             {
+                if (Peticion == null)
+                    throw new ArgumentException("La petición no contiene datos.");
+
                 List<Cliente> clientes = new List<Cliente>();
                 ClienteBusiness clienteBusiness = new ClienteBusiness();
                 // The request string is passed through unchanged as the filter.
@@ -37,7 +42,7 @@
             catch (Exception e)
             {
                 resp.exito = false;
-                resp.mensaje = e.Message;
+                resp.mensaje = DescribirError("Error al obtener los clientes", e);
                 resp.codigo = CodigoID.ErrorSQL;
             }
 
@@ -51,6 +56,9 @@
 
             try
             {
+                if (Peticion == null || Peticion.Datos == null)
+                    throw new ArgumentException("La petición no contiene el cliente a buscar.");
+
                 Cliente filtro = Peticion.Datos;
                 Cliente cliente = new Cliente();
                 ClienteBusiness clienteBusiness = new ClienteBusiness();
@@ -66,7 +74,7 @@
             catch (Exception e)
             {
                 resp.exito = false;
-                resp.mensaje = e.Message;
+                resp.mensaje = DescribirError("Error al obtener el cliente", e);
                 resp.codigo = CodigoID.ErrorSQL;
             }
 
@@ -92,7 +100,7 @@
             catch (Exception e)
             {
                 resp.exito = false;
-                resp.mensaje = e.Message;
+                resp.mensaje = DescribirError("Error al obtener el saldo de los clientes", e);
                 resp.codigo = CodigoID.ErrorSQL;
             }
 
@@ -117,7 +125,7 @@
             catch (Exception e)
             {
                 resp.exito = false;
-                resp.mensaje = e.Message;
+                resp.mensaje = DescribirError("Error al obtener las facturas a vencer", e);
                 resp.codigo = CodigoID.ErrorSQL;
             }
             
@@ -125,5 +133,23 @@
             return Ok(resp);
         }
 
+        /// <summary>
+        /// Builds the text for mensaje: the failed operation, then the exception message and the
+        /// messages of its inner exceptions, separated by " -> ".
+        /// </summary>
+        private static string DescribirError(string operacion, Exception e)
+        {
+            string mensaje = operacion + ": " + e.Message;
+            Exception interna = e.InnerException;
+
+            while (interna != null)
+            {
+                mensaje += " -> " + interna.Message;
+                interna = interna.InnerException;
+            }
+
+            return mensaje;
+        }
+
     }
 }
